When two elements are matched they stay on screen for a moment while they grow, spin and shrink. During that time the selection code still accepts them: a press on a vanishing element can select it again, and releasing can pair it with an element that is still in play. That can use up an element whose real partner is then left alone.

Elements that have already been matched should never be selectable. A press should reach whatever is in play beneath them, and a press that hits only matched elements should count as a press on empty space.

A match begins in PostaviParametreZaPocetakAnimacije, which writes 0 into elementJeVidljiv for both elements before the match animation starts. From that moment the game's own bookkeeping says they are gone, since LevelCompleted treats 0 as no longer in play. On screen they are still there, because the animation needs time to run. So there is a window in which an element is finished logically but still visible and probably still able to receive a press.

NadjiAktivniElement does not know about that window. It goes straight from its declaration of i to testing indexPrvogAktivnogElementa and the number of pressed entries, and it takes its choice from indexiElemenataIznadKojihJePritisnutoDugme without asking whether an entry is still in play. The release code then compares the two selected elements only by their indexElementa entries, and if those are equal it calls PostaviParametreZaPocetakAnimacije again. Nothing at that comparison notices that one of the two was matched earlier.

Take a value that occurs on four elements, 3, 7, 5 and 9, where 3 and 7 have just been matched. The player presses 3 while it is vanishing, so the list is [3] with a count of 1, and with no first element 3 becomes the selection. If the next press picks 5, the comparison finds equal values and starts a match between 3 and 5. Element 5 is now marked 0 and 9 has no partner left, so a level that waits for every element to leave play probably cannot be finished. With the new lines the first press reduces [3] to an empty list with count 0, nothing is selected, and 5 and 9 remain available for each other.

The overlapping case matters too. Suppose nothing is selected and the list is [3, 5], where 3 is already matched and has the higher stored sorting order. Today 3 wins because the highest order becomes first. After the filter the list is [5, -1] with a count of 1, so 5 is chosen, which is what the player expects when pressing through something that is disappearing.

I filter the list once, at the top of NadjiAktivniElement, instead of adding a condition to each branch. The selection has separate paths for one hit, several hits and no first element, and they rely on the count and on the first slots of the list. Skipping entries inside the loops would leave the count wrong and the initial picks unchecked. Compacting the list first means every later branch sees only valid candidates and can stay as it is. Refusing the pair at release would be too late, because the vanishing element would already have been selected and dragged.

For the test itself I use elementJeVidljiv equal to 1, not the animation flags. The flags describe only the animation, while the match writes the 0 at its very start, so this one value covers the whole period from the match onwards. It does assume that every element of a running level holds 1, which fits the way LevelCompleted decides but still has to be checked against the level setup. It is also worth checking whether the code that fills the list screens anything out; if it does, the filter is harmless.

One consequence is deliberate. If 5 is selected and the player presses only the vanishing 3, the count becomes 0 and the selection is cleared, exactly as for a press on nothing. Keeping 5 selected would need a special case for something the game already regards as gone. The order of the surviving entries is preserved, so a tie between stored orders still resolves to the earlier one, and the freed slots get -1. The manager script keeps calling NadjiAktivniElement with no arguments. The comments on selection and matching need to state the new rule as well.

A test should pin down four cases: a list with only matched elements and no selection, the same list with a selection that must be cleared, a mixed list where the matched element has the highest order, and a list with no matched elements, which must come through with the same entries and count. After the mixed case it should also confirm that the count equals the number of elements in play and that the slots after them, up to the old count, hold -1.

@@ -1,7 +1,8 @@
 /*
  * Runs the per-frame logic of a drag-and-match mini game whose state lives in arrays indexed by
- * element. NadjiAktivniElement picks which pressed element is grabbed, PomerajAktivniElement drags
- * it with the mouse, and AzurirajDaJeOtpustenoDugme drops it: it either starts a match or makes
+ * element. NadjiAktivniElement picks which pressed element is grabbed, ignoring those already
+ * matched, PomerajAktivniElement drags it with the mouse, and AzurirajDaJeOtpustenoDugme drops it:
+ * it either starts a match or makes
  * the dropped element the new pulsing selection. A matched pair grows, then spins and shrinks
  * away. Each element that vanishes launches a points marker that flies to a fixed spot trailing
  * stars and adds score. The prvi/drugi flags and indexes carry the selection between these calls.
@@ -48,8 +49,9 @@
             }
             miniGameElementi[indexDrugogAktivnogElementa].transform.localPosition = new Vector3(trenutnaPozicijaXElementa[indexDrugogAktivnogElementa], trenutnaPozicijaYElementa[indexDrugogAktivnogElementa], 1.0f);
             // NadjiAktivniElement sets a second index only while a first one exists, so
-            // indexPrvogAktivnogElementa is valid here. Equal indexElementa entries mark the two
-            // elements as a matching pair.
+            // indexPrvogAktivnogElementa is valid here. It also selects only elements that are
+            // still in play, so neither of the two has been matched before. Equal indexElementa
+            // entries mark the two elements as a matching pair.
             if (indexElementa[indexPrvogAktivnogElementa] == indexElementa[indexDrugogAktivnogElementa])
             {
                 PostaviParametreZaPocetakAnimacije(indexPrvogAktivnogElementa, indexDrugogAktivnogElementa);
@@ -149,7 +151,8 @@
     public void PostaviParametreZaPocetakAnimacije(int indAktEl1, int indAktEl2)
     {
         // Marks both elements as 0, which LevelCompleted treats as no longer in play, and clears
-        // the selection before the match animation starts.
+        // the selection before the match animation starts. From here on NadjiAktivniElement leaves
+        // them out as well, although they stay on screen until the animation ends.
         elementJeVidljiv[indAktEl1] = 0;
         elementJeVidljiv[indAktEl2] = 0;
         prviAktivniElementPostoji = false;
@@ -415,15 +418,43 @@
     }
 
     /// <summary>
+    /// Removes from the list of elements under the press every element that is no longer in play,
+    /// using the same rule as LevelCompleted: only elementJeVidljiv equal to 1 counts. The
+    /// remaining entries keep their order, and the freed slots are set to -1.
+    /// </summary>
+    private void IzbaciPritisnuteElementeVanIgre()
+    {
+        int i;
+        int brojElemenataUIgri = 0;
+        for (i = 0; i < ukupanBrojElemenataIznadKojihJePritisnutoDugme; i++)
+        {
+            int indexPritisnutogElementa = indexiElemenataIznadKojihJePritisnutoDugme[i];
+            if (elementJeVidljiv[indexPritisnutogElementa] == 1)
+            {
+                indexiElemenataIznadKojihJePritisnutoDugme[brojElemenataUIgri] = indexPritisnutogElementa;
+                brojElemenataUIgri++;
+            }
+        }
+        for (i = brojElemenataUIgri; i < ukupanBrojElemenataIznadKojihJePritisnutoDugme; i++)
+        {
+            indexiElemenataIznadKojihJePritisnutoDugme[i] = -1;
+        }
+        ukupanBrojElemenataIznadKojihJePritisnutoDugme = brojElemenataUIgri;
+    }
+
+    /// <summary>
     /// Chooses the selection from indexiElemenataIznadKojihJePritisnutoDugme, which holds
-    /// ukupanBrojElemenataIznadKojihJePritisnutoDugme entries. With no first element, the element
-    /// with the highest sortingOrderElementa becomes first. With a first element, the highest other
-    /// element becomes second. Pressing only the first element keeps it alone, and pressing nothing
-    /// clears the selection.
+    /// ukupanBrojElemenataIznadKojihJePritisnutoDugme entries. Elements that are already matched
+    /// are dropped from that list first. With no first element, the element with the highest
+    /// sortingOrderElementa becomes first. With a first element, the highest other element becomes
+    /// second. Pressing only the first element keeps it alone, and pressing nothing that is still
+    /// in play clears the selection.
     /// </summary>
     public void NadjiAktivniElement()
     {
         int i;
+        // A matched element stays visible while it vanishes, so it can still be under the press.
+        IzbaciPritisnuteElementeVanIgre();
         if (indexPrvogAktivnogElementa > -1)
         {
             if (ukupanBrojElemenataIznadKojihJePritisnutoDugme == 1)
